Claim simulation fails for some patients who are properly paired. When identifiers are configured as beneficiary numbers and the patient has two or more app users in the appointment's organization, none carrying the number on the appointment's health plan, the request is refused and the log says the patient isn't paired. With a single non-matching app user it goes through. Several pairings should never be worse than one: keep the exact match first, then prefer an app user registered under another of the patient's plans, then take the first pairing. Only a patient without any pairing should be refused here.

The handler collects the patient's pairings in the appointment's organization and has to settle on one app user to hand to the claims service. With more than one pairing and `PatientIdType` set to `BENEFICIARY_NUMBER`, it looks for the app user whose `Identifier` equals the `BeneficiaryNumber` of the appointment's plan. In every other situation it takes the first pairing as it comes.

The trouble is that the matching branch has no way out when nothing matches. `FirstOrDefault` with the predicate returns null, and the null check right after treats that as a patient who has no pairing at all. The warning it writes, that the patient isn't paired with the organization, is false in that case, because reaching the branch requires at least two pairings.

What makes this a bug rather than a strict rule is how a single pairing is treated. One pairing is accepted without any comparison, so an app user whose identifier differs from the plan's number is good enough when alone. Adding a second app user, which gives the handler more to work with, turns the same appointment into a failure. The number is evidently a way of choosing between candidates, not a condition each candidate has to meet.

Take a plan with beneficiary number "1001" and two paired app users with identifiers "2001" and "3001", which could well be two parents paired with a child. Today the predicate finds nothing, the result is null and the request is refused as unpaired. If only "2001" were paired, the present code would accept it. With the new selection the two-pairing case falls through to the first pairing, "2001", the same app user the single-pairing case yields.

A second example shows why I don't jump straight from the exact match to the first pairing. Suppose the patient has the plan "1001" on the appointment and another plan with number "0900", and the pairings are "2001" followed by "0900". The account "0900" is most likely the patient's own, registered under a different card. Today this also gives null. Falling directly back to the first pairing would give "2001", somebody else's account, when a better candidate sits next to it. So I add a middle step that checks each identifier against all of the patient's plans, and it picks "0900".

The order of preference is therefore the appointment's plan, then any plan of the patient, then the first pairing. Whenever the first step succeeds, the outcome is exactly what the present code gives, since the predicate and the order of the candidates are the same. The later steps only run where the present code ends in null, so no request that succeeds today ends up with a different app user.

I considered making the single-pairing case strict instead, so that both cases would refuse a mismatch. That would remove the inconsistency too, but it would start rejecting appointments that are simulated today, and it would shut out patients whose only paired account belongs to someone else. I also considered keeping the refusal and only correcting the warning text. That makes the log honest but leaves a paired patient without a simulation, which is the actual problem.

The choice goes into a small private method, `SelectAppUserPatient`, because three ordered steps with early returns read badly as nested branches in the middle of `Handle`. It receives the pairings and two predicates. Passing predicates keeps the comparison with the plans beside the patient and plan it uses, and the method itself doesn't need to know the types involved. `Func` needs the `System` namespace, so that import comes along.

The pairings become a list before they are passed on. The present code counts a filtered sequence and then walks it again, and the new method may walk it up to three times, so one fixed list is clearer. `ToList` preserves order, which matters because the last step relies on the first pairing being the same one the handler would take today. The filter by the appointment's organization stays, so an overridden billing organization still has no influence on which app user is picked.

Null now has a single meaning. The method returns it only for an empty list: the short path uses `FirstOrDefault`, and the final step indexes a list that is known to hold at least two entries. The existing null check and its warning can stay word for word, because the warning becomes true every time it is written. The comment above it, which lists the missing match as a second cause, has to be rewritten.

When the exact match is missing I want a trace of it, since the choice is then a preference and not a certainty. Each of the two fallback steps writes an information entry with the number of pairings. I leave the identifiers out of the message, because beneficiary numbers are personal data and the surrounding scopes already carry the appointment and patient ids. An information level seems right, as nothing has failed.

The app user passed to `SimulateClaim` may now more often be somebody other than the patient. That doesn't change whom the claim is about: the call still receives `patient.Id` and the `FinancialEntityId` of the appointment's plan, and the plan that matched in the middle step is never used for anything but recognising the account. I say so in the comment by the call, so that nobody later swaps the plan for the one that matched. Whether the claims service itself compares the app user with the patient still has to be checked; since a lone non-matching pairing already reaches it, it probably doesn't.

Some edges remain as they are. The comparison is still plain equality, so a number stored with different spacing doesn't match and drops to the next step, where it used to end in a refusal. If two app users both carry a number of the patient's other plans, the earlier one in the list wins. If `HealthPlans` holds only current plans, which I'd want to confirm, an account registered under an expired one isn't recognised and the first pairing is used, which is still a working outcome. The description at the top of the file should mention the preference as well.

Tests should go through `Handle` with substituted repositories. The ones that pin this down, all under `BENEFICIARY_NUMBER`, are: two pairings where the second equals the appointment plan's number and is chosen even though the first equals another plan's; the "2001" and "0900" case choosing "0900"; the "2001" and "3001" case choosing "2001"; and no pairing still being refused. One more, with a different `PatientIdType` and several pairings, should show that the first is taken even when a later one would match.

@@ -2,11 +2,12 @@
  * MediatR handler that simulates a teleconsultation claim for an existing appointment and persists
  * it. Handle first runs ValidateRequestAsync, then loads the appointment and settles which
  * organization is billed, checking the caller's permission when an override is requested. It next
- * resolves the patient's health plan from the appointment and picks the app user paired with the
- * patient in the appointment's organization. It then loads the appointment's clinical procedures,
- * hands everything to the claims service and commits the unit of work. Failures detected along the
- * way are logged as warnings and returned as error responses carrying an error code and the
- * offending id.
+ * resolves the patient's health plan from the appointment and picks an app user paired with the
+ * patient in the appointment's organization; when there are several and identifiers are beneficiary
+ * numbers, one registered under a plan of the patient is preferred. It then loads the appointment's
+ * clinical procedures, hands everything to the claims service and commits the unit of work.
+ * Failures detected along the way are logged as warnings and returned as error responses carrying
+ * an error code and the offending id.
  */
 using API.Services.Responses;
 using SeldeZo.Application.Services.Scheduling.Teleconsultation.Common;
@@ -25,6 +26,7 @@
 using Logging.Common;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -155,24 +157,17 @@
                 // Pairings are filtered by the appointment's organization, not
                 // billingOrganizationId, so overriding the billing organization never changes
                 // which app user is picked.
-                var appUserPatients = (await appUserPatientsRepository.ListByPatientIdsAsync(new List<int>() { appointment.PatientId })).Where(x => x.OrganizationId == appointment.Organization.Id);
-                AppUserPatient appUserPatient;
-                // Matching on the beneficiary number happens only when there are several pairings
-                // and patient identifiers are configured as beneficiary numbers; otherwise the
-                // first pairing in repository order is used, and a single pairing is taken without
-                // comparing identifiers.
-                if (appUserPatients.Count() > 1 && rootApiSettings.ConstantIdentifiers.PatientIdType == Settings.IdentifierType.BENEFICIARY_NUMBER)
-                {
-                    appUserPatient = appUserPatients.FirstOrDefault(x => x.AppUser.Identifier == patientHealthPlan.BeneficiaryNumber);
-                }
-                else
-                {
-                    appUserPatient = appUserPatients.FirstOrDefault();
-                }
-
-                // This is null when the patient has no pairing in the organization or, in the
-                // beneficiary branch, when no app user identifier equals the plan's beneficiary
-                // number.
+                var appUserPatients = (await appUserPatientsRepository.ListByPatientIdsAsync(new List<int>() { appointment.PatientId })).Where(x => x.OrganizationId == appointment.Organization.Id).ToList();
+
+                // The beneficiary numbers only rank the pairings against each other. A pairing that
+                // matches none of them, such as the account of a relative, is still usable.
+                var appUserPatient = SelectAppUserPatient(
+                    appUserPatients,
+                    matchesAppointmentPlan: x => x.AppUser.Identifier == patientHealthPlan.BeneficiaryNumber,
+                    matchesAnyPatientPlan: x => patient.HealthPlans.Any(plan => plan.BeneficiaryNumber == x.AppUser.Identifier)
+                );
+
+                // This is null only when the patient has no pairing in the organization.
                 if (appUserPatient == null)
                 {
                     logger.LogWarning("Couldn't simulate claim because patient {PatientId} isn't paired with organization {OrganizationId}", appointment.PatientId, appointment.Organization.Id);
@@ -191,7 +186,9 @@
                 }
 
                 // No waiting room is passed because the claim comes from an appointment, and the
-                // billed organization may differ from the one the patient is paired with.
+                // billed organization may differ from the one the patient is paired with. The app
+                // user may be somebody other than the patient or be registered under another plan,
+                // so the patient and the financial entity never depend on which pairing was picked.
                 var claim = await teleconsultationClaimsService.SimulateClaim(appUserPatient.AppUser, billingOrganizationId, patient.Id, patientHealthPlan.FinancialEntityId, clinicalProcedures, teleconsultationWaitingRoom: null, insertUser: request.InsertUser);
                 // A null claim yields error_creating_claim and returns before CommitAsync, so this
                 // handler does not commit in that case.
@@ -214,6 +211,43 @@
 
                 return ServiceResponseWithSuccessOrError<TeleconsultationClaim, SimulateClaimForAppointmentCommandErrorCode>.Success(claim);
             }
+        }
+
+        /// <summary>
+        /// Picks the pairing whose app user the claim is simulated with, or null when there are no
+        /// pairings. A single pairing is taken without comparing identifiers, and so is the first
+        /// one when patient identifiers aren't beneficiary numbers. Otherwise the order of
+        /// preference is: the appointment's plan, any plan of the patient, the first pairing.
+        /// </summary>
+        private AppUserPatient SelectAppUserPatient(
+            IReadOnlyList<AppUserPatient> appUserPatients,
+            Func<AppUserPatient, bool> matchesAppointmentPlan,
+            Func<AppUserPatient, bool> matchesAnyPatientPlan
+        )
+        {
+            if (appUserPatients.Count <= 1 || rootApiSettings.ConstantIdentifiers.PatientIdType != Settings.IdentifierType.BENEFICIARY_NUMBER)
+            {
+                return appUserPatients.FirstOrDefault();
+            }
+
+            var appointmentPlanMatch = appUserPatients.FirstOrDefault(matchesAppointmentPlan);
+            if (appointmentPlanMatch != null)
+            {
+                return appointmentPlanMatch;
+            }
+
+            // An app user registered under another plan of the patient is most likely the patient's
+            // own account, so it goes before the accounts of other people.
+            var patientPlanMatch = appUserPatients.FirstOrDefault(matchesAnyPatientPlan);
+            if (patientPlanMatch != null)
+            {
+                logger.LogInformation("None of the {PairingCount} paired app users matches the appointment's health plan, using one that matches another plan of the patient", appUserPatients.Count);
+                return patientPlanMatch;
+            }
+
+            // Several pairings without a match are treated like a single one without a match.
+            logger.LogInformation("None of the {PairingCount} paired app users matches a health plan of the patient, using the first one", appUserPatients.Count);
+            return appUserPatients[0];
         }
 
         /// <summary>
